PayloadObject and PayloadSourceObject carry the same logic twice: key, display value, property creation, copying, equality, text form and property code resolution. They differ only in schema type, accepted type and text prefix, and a comment has to say so. Any correction to one has to be repeated by hand in the other, and nothing catches a miss. Please give the shared behaviour a single home, so that each class states only what is its own. Construction, the Schema property, the AbEntry constant, copy and equality results, the cast exception and the text output must all stay as they are.

The two payload classes are one class written twice. PayloadSourceObject has its own GetKey, DisplayValue, CreateProperty, CopyTo, Equals, ToString and ResolvePropertyCode, and each does the same thing as its counterpart in PayloadObject. The summary above the second class admits it: the schema type, the type accepted by CopyTo and Equals, and the ToString prefix are the only differences. A comment is a weak way to keep two bodies aligned.

The cost lies in the less obvious rules. CopyTo hands over the schema before it copies values, and it copies a field either when it has a value or when the schema marks it nullable. If someone adjusts that condition in one class only, payloads and their sources start to copy differently, and the compiler has no objection. I want that rule to exist once.

The obvious shape is an abstract base between MxObject and the two classes. It needs to know two types: the schema, so that Schema stays strongly typed, and the concrete class, so that CopyTo and Equals keep accepting exactly what they accept now. That gives SchemaBoundObject<TSelf, TSchema>, with TSelf constrained to derive from the base itself.

A simpler idea is to let PayloadSourceObject derive from PayloadObject, but that changes behaviour. The cast in CopyTo and the IsAssignableFrom test in Equals both let subclasses through, so a PayloadObject would begin to accept a source object as a copy target. It would also leave Schema with the wrong type on the derived class. Siblings under a common base avoid both problems.

The harder question is how the base reaches into the schema. The shared code uses the schema's indexer, Code.ID and ValrariaType. The two schema types probably share an ancestor that offers these, but I have not confirmed which one, and I don't want to rest a type constraint on a guess. So TSchema stays unconstrained, and three small abstract methods cover the places where schema members matter: FindField, CutSchemaCode and CastFailure.

I shape those methods so that their types follow from present use. The indexer result is already assigned to an MxFieldSchema variable, so FindField returns that. The result of ParseRelative is already assigned back to the string fcode, so CutSchemaCode takes and returns a string, and I need no assumption about the type of Code.ID. CastFailure builds the exception in the concrete class, so the type of ValrariaType never has to be spelled out.

One inference remains. CopyTo reads Nullable from the indexer result directly, and after the change it reads it from an MxFieldSchema. It also passes the scope's items to a method that takes a string. Both are probably what the types already are, given that the same indexer is used with the string scode and fills an MxFieldSchema. If either is wrong, the build fails at once and nothing slips through at run time.

The text prefix is plain data, so it does not deserve a fourth method. Each class passes its literal to the base constructor, and ToString joins it to the backslash and the base text. If the inherited text is "X", a PayloadObject gives PAYLOAD\X under the present lines and PAYLOAD\X under the new ones, and a source object gives PAYLOAD_SOURCE\X both times.

Code resolution works the same way. Take a schema whose Code.ID is "Pay" and the incoming code "Pay/Amount". Today ParseRelative yields "Amount", then ParseScode returns "Amount" and leaves fcode null. With the new lines CutSchemaCode makes the same ParseRelative call with the same ID, and the base passes the result to the same ParseScode call. For an unknown short code, CreateProperty still gets null from the lookup, leaves fsch null and returns null.

In CopyTo I declare the local as the base type and fill it with a cast to TSelf. The cast is what decides acceptance, so a payload given a source object as target still ends in the MxInvalidCastException, with the same target, schema type and null argument. Holding it as the base type makes the assignment to the protected Schema setter plainly legal inside the base. The schema handover still comes before the loop over the scope, since later property lookups on the target depend on it.

Equals changes only in the type it tests: typeof(TSelf) stands where each class named itself. Null and foreign types still give false, and a subclass of the concrete type is still accepted. The call to the multi-value comparison still goes to the MxObject side, because the new base derives directly from MxObject just as the two classes do today.

Callers need care in a few spots. The schema classes create these objects with new PayloadObject(this) and new PayloadSourceObject(this), so both one-argument public constructors have to stay. Other code writes nameof(PayloadObject.AbEntry), so the constant stays on PayloadObject; it has no business on a base that the source object shares. Schema becomes an inherited property, but its static type on each class is the same as before, and an inherited public member still satisfies an interface that asks for it.

Comments have to follow the code. The header says that the file holds two types with the same logic, which is no longer how it is organised, and the summaries on CopyTo and Equals name PayloadObject where the base now means TSelf. The summary that lists the differences between the mirrored classes goes away, because the two declarations now express those differences themselves.

Tests should run the same cases against both classes. Copying to a fresh object of the same type should carry the schema, the filled fields and an empty nullable field, while an empty field that is not nullable is skipped. Copying from one type to the other should throw, and comparing across the two types should give false in both directions. I would also pin both text prefixes and the "Pay/Amount" resolution, because those pass through the constructor argument and the new methods, where a slip between the two classes is easiest to make.

@@ -1,6 +1,6 @@
 /*
- * Holds two schema-driven MxObject types whose logic is the same apart from their schema type, the
- * type they accept and their ToString prefix. Each keeps its schema from construction and creates
+ * Holds two schema-driven MxObject types and the base class with their shared logic. They differ in
+ * schema type, accepted type and ToString prefix. Each keeps its schema from construction and creates
  * a property value on demand from that schema's field definition. Incoming property codes are
  * resolved by cutting off the schema code's ID and then reading the first segment. CopyTo hands
  * the source schema to the target before copying values, and neither type has a key or a display
@@ -10,16 +10,20 @@
 using System.Collections.Generic;
 using Valraria.Model;
 
-class PayloadObject : MxObject, IPayloadObject
+/// <summary>
+/// Shared behaviour of the payload objects. TSelf is the concrete type that CopyTo and Equals
+/// accept; whatever needs the members of TSchema is left to the abstract methods.
+/// </summary>
+abstract class SchemaBoundObject<TSelf, TSchema> : MxObject
+    where TSelf : SchemaBoundObject<TSelf, TSchema>
 {
     /// <summary>
     /// Set by the constructor and replaced on a copy target by CopyTo, so later property lookups on
     /// that target use the source's field definitions.
     /// </summary>
-    public PayloadSchema Schema { get; protected set; }
+    public TSchema Schema { get; protected set; }
 
-    /// <summary>Name of the address-book entry property that copied notes and documents anchor to.</summary>
-    public const string AbEntry = "AbEntry";
+    private readonly string prefix;
 
     public override string DisplayValue
     {
@@ -28,8 +32,19 @@
             return null;
         }
     }
-    public PayloadObject(PayloadSchema s)
+
+    /// <summary>Field definition for a code, or null when the schema has none.</summary>
+    protected abstract MxFieldSchema FindField(string scode);
+
+    /// <summary>Makes a property code relative to the ID of the schema code.</summary>
+    protected abstract string CutSchemaCode(string fcode);
+
+    /// <summary>Exception to throw for a copy target that is not a TSelf.</summary>
+    protected abstract MxInvalidCastException CastFailure(IObject to);
+
+    protected SchemaBoundObject(TSchema s, string prefix)
     {
+        this.prefix = prefix;
         Schema = s;
     }
 
@@ -47,7 +62,7 @@
     {
         if (fsch == null)
         {
-            fsch = Schema[scode];
+            fsch = FindField(scode);
             if (fsch == null)
                 return null;
         }
@@ -56,13 +71,13 @@
     }
 
     /// <summary>
-    /// Only a PayloadObject target is accepted; anything else falls through to the cast exception.
+    /// Only a TSelf target is accepted; anything else falls through to the cast exception.
     /// A null scope means this object's own scope. A field is copied when it has a value here or
     /// the schema marks it nullable, so a nullable field carries its empty state across as well.
     /// </summary>
     public override void CopyTo(IObject _to, IScope scope)
     {
-        var t = _to as PayloadObject;
+        SchemaBoundObject<TSelf, TSchema> t = _to as TSelf;
         while (t != null)
         {
             t.Schema = Schema;
@@ -70,18 +85,18 @@
                 scope = this;
             foreach (var f in scope.GetScope())
             {
-                if (this.HasPropertyValue(f) || Schema[f].Nullable)
+                if (this.HasPropertyValue(f) || FindField(f).Nullable)
                     this.Property<IValue>(f).CopyTo(t.Property<IValue>(f));
             }
             return;
 
         }
 
-        throw new MxInvalidCastException(_to, Schema.ValrariaType, null);
+        throw CastFailure(_to);
     }
 
     /// <summary>
-    /// Accepts a PayloadObject or any subclass and leaves the comparison to the base multi-value
+    /// Accepts a TSelf or any subclass and leaves the comparison to the base multi-value
     /// equality; null or another type gives false.
     /// </summary>
     public override bool Equals(MxObject o)
@@ -89,7 +104,7 @@
 
         while (o != null)
         {
-            if (typeof(PayloadObject).IsAssignableFrom(o.GetType()))
+            if (typeof(TSelf).IsAssignableFrom(o.GetType()))
                 return base.Equals((MxMultiValue)o);
             return false;
 
@@ -98,7 +113,7 @@
     }
     public override string ToString()
     {
-        return "PAYLOAD" + "\\" + base.ToString();
+        return prefix + "\\" + base.ToString();
     }
 
     /// <summary>
@@ -110,95 +125,59 @@
 
         //Something within the anchor
         //move forward if the field code has it
-        fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
+        fcode = CutSchemaCode(fcode);
         //move forward if the given code is the ID of an item
         return FieldCode.ParseScode(ref fcode, null);
     }
 }
 
 
-/// <summary>
-/// Mirrors PayloadObject over a PayloadSourceSchema; the schema type, the type accepted by CopyTo
-/// and Equals, and the ToString prefix are the only differences.
-/// </summary>
-class PayloadSourceObject : MxObject, IPayloadSourceObject
+/// <summary>Payload object over a PayloadSchema.</summary>
+class PayloadObject : SchemaBoundObject<PayloadObject, PayloadSchema>, IPayloadObject
 {
-    public PayloadSourceSchema Schema { get; protected set; }
+    /// <summary>Name of the address-book entry property that copied notes and documents anchor to.</summary>
+    public const string AbEntry = "AbEntry";
 
-    public PayloadSourceObject(PayloadSourceSchema s)
+    public PayloadObject(PayloadSchema s) : base(s, "PAYLOAD")
     {
-        Schema = s;
-    }
-    public override MxKey GetKey()
-    {
-        return null;
     }
 
-    public override string DisplayValue
+    protected override MxFieldSchema FindField(string scode)
     {
-        get
-        {
-            return null;
-        }
+        return Schema[scode];
     }
 
-    protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
+    protected override MxInvalidCastException CastFailure(IObject to)
     {
-        if (fsch == null)
-        {
-            fsch = Schema[scode];
-            if (fsch == null)
-                return null;
-        }
-
-        return fsch.CreateObject<IValue>();
+        return new MxInvalidCastException(to, Schema.ValrariaType, null);
     }
 
-    public override void CopyTo(IObject _to, IScope scope)
+    protected override string CutSchemaCode(string fcode)
     {
-        var t = _to as PayloadSourceObject;
-        while (t != null)
-        {
-            t.Schema = Schema;
-            if (scope == null)
-                scope = this;
-            foreach (var f in scope.GetScope())
-            {
-                if (this.HasPropertyValue(f) || Schema[f].Nullable)
-                    this.Property<IValue>(f).CopyTo(t.Property<IValue>(f));
-            }
-            return;
+        return FieldCode.ParseRelative(fcode, Schema.Code.ID);
+    }
+}
 
-        }
 
-        throw new MxInvalidCastException(_to, Schema.ValrariaType, null);
+/// <summary>Payload source object over a PayloadSourceSchema.</summary>
+class PayloadSourceObject : SchemaBoundObject<PayloadSourceObject, PayloadSourceSchema>, IPayloadSourceObject
+{
+    public PayloadSourceObject(PayloadSourceSchema s) : base(s, "PAYLOAD_SOURCE")
+    {
     }
 
-    public override bool Equals(MxObject o)
+    protected override MxFieldSchema FindField(string scode)
     {
-
-        while (o != null)
-        {
-            if (typeof(PayloadSourceObject).IsAssignableFrom(o.GetType()))
-                return base.Equals((MxMultiValue)o);
-            return false;
-
-        }
-        return false;
+        return Schema[scode];
     }
 
-    public override string ToString()
+    protected override MxInvalidCastException CastFailure(IObject to)
     {
-        return "PAYLOAD_SOURCE" + "\\" + base.ToString();
+        return new MxInvalidCastException(to, Schema.ValrariaType, null);
     }
 
-    protected override string ResolvePropertyCode(ref string fcode)
+    protected override string CutSchemaCode(string fcode)
     {
-
-        //Something within the anchor
-        //move forward if the field code has it
-        fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
-        //move forward if the given code is the ID of an item
-        return FieldCode.ParseScode(ref fcode, null);
+        return FieldCode.ParseRelative(fcode, Schema.Code.ID);
     }
 }
